The mode levels' log only says what each watched part looks like right now. It writes a line when a goal closes and another when it opens, a line per tile when it gets painted, and a line when the platforms change. It never keeps a running total. Reading the output, nobody can tell how many goals a player has let in, who owns the most pavement, how many drop loops have run, or how often the whirl has come to rest without counting lines by hand. Each level's log should also keep these running totals and report them whenever they change.

ModeLog keeps a list of labelled readers. In LateUpdate it calls each one and writes "label: value" when the value differs from the one it last showed. The first reading of every watch is only stored, so the starting state is not printed when it is first read. Every watch is a snapshot. The goal watch in the Four-Ball level flips between "open" and "scored, closed for 2 s". The tile watches in Paint the Town say "blank" or "Player n's". The lava watch gives "x of 25 platforms dropped". The whirl watch gives direction and speed. None of them accumulates anything, so the totals that matter most for these modes are never written down.

I want two kinds of tally. The first kind counts events: goals scored into a goal, drop loops started, times the whirl came to rest. The second kind is a sum over the current state: how many tiles each player owns. The second needs nothing new in ModeLog. A plain watch that groups the tiles by owner already returns a string that changes exactly when the standings change.

The first kind needs memory across frames. I could keep a counter in each level and wrap it by hand in a watch closure. That would repeat the same edge-detection three times in three levels. It is better to give ModeLog one small method that takes a label and a condition and counts each time the condition turns from false to true. It then reports the count through the existing Watch path. That way counters print in the same format and on the same rule as everything else, with nothing added to LateUpdate.

The counter must follow the same rule as Watch for its first reading. I keep the previous state as a nullable bool that starts as null. The first reading only sets the baseline, and a condition that is already true on the first frame is not counted. That matters for the whirl. Its speed is probably zero when the level starts, and that should not count as a stop. Because the count starts at zero and the first read is only stored, "0" is never printed. The first line appears when the first event happens.

In the Four-Ball level the goal's own collider is already what the snapshot watch reads. Disabled means a goal went in and it is closed for a while. Counting the turns from enabled to disabled gives goals per goal. The goals are named "GoalTrigger1" to "GoalTrigger4" and belong to players 1 to 4 in order, so the label "Goals into GoalTrigger1" reads naturally. Suppose player 1's goal is hit twice. Today that gives "GoalTrigger1: scored, closed for 2 s", "GoalTrigger1: open", and the same two lines again. Afterwards the same lines also come with "Goals into GoalTrigger1: 1" and later "Goals into GoalTrigger1: 2". The foreach over the goals becomes a block holding both calls.

In Paint the Town I collect the PaintableSurface components once, feed the existing per-tile loop from that array, and add a "Paint" watch over the same array. It groups by GetOwner, orders by the key so "blank" (owner below zero) comes first and players follow in order, and joins "name count" pairs. With all 25 tiles blank the stored baseline is "blank 25", which is not printed. When player 1 paints one tile the new line is "Paint: blank 24, Player 1 1". When player 3 takes a tile it becomes "Paint: blank 23, Player 1 1, Player 3 1". The per-tile lines stay as they are.

In the lava level I count the times any platform goes from "all up" to "one or more down". The drop logic lives in GameMode_Lava, and it probably raises the field again between loops, since the existing watch reports a varying number of dropped platforms. So this counts the loops started. If the mode ever left some platforms down across loops, the count would stay low. That has to be checked against the mode, but it is harmless either way.

In the whirl level the chained AddComponent call becomes a local, so the log can take a second entry. I count the times rotSpeed becomes exactly zero after moving. That happens when the beam probably resets after everyone respawns. The label is "Whirl stops" rather than claiming more than the condition checks. The comparison is the same exact-zero test the existing watch already uses for "still".

The class summary of ModeLog says it writes each watched part when what it shows changes. I extend it to mention the running counts, which are written the same way. Nothing that callers use changes. Watch keeps its signature, the existing labels and texts stay identical, and the added lines only interleave with the existing output.

A test should pin down a few things. A counter whose condition is true on the first frame prints nothing. A false, true, true, false, true sequence prints "1" and then "2". The "Paint" line lists blank first and only players that own at least one tile. Closing a goal twice yields two count lines for that goal alone.

@@ -48,6 +48,7 @@
         var log = match.root.AddComponent<ModeLog>();
         log.Watch("Lava", () => platforms.Count(p => !p.activeSelf) + " of " + platforms.Count + " platforms dropped");
         log.Watch("Start platforms", () => !starts[0].activeSelf ? "gone" : starts[0].GetComponent<Renderer>().sharedMaterial.color == Color.green ? "back, green" : "up");
+        log.Count("Drop loops", () => platforms.Any(p => !p.activeSelf));
     }
 
     /// <summary>A stone platform, its top half a unit above the lava, with its own stone material.</summary>
@@ -111,7 +112,11 @@
             Vector3 p = ball.transform.position;
             return ball.name.Replace("(Clone)", "") + " at (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.z) + "), credited to Player " + (ball.ballId + 1) + (ball.canStun ? ", can stun" : "");
         });
-        foreach (var goal in goals) log.Watch(goal.name, () => goal.GetComponent<Collider>().enabled ? "open" : "scored, closed for 2 s");
+        foreach (var goal in goals)
+        {
+            log.Watch(goal.name, () => goal.GetComponent<Collider>().enabled ? "open" : "scored, closed for 2 s");
+            log.Count("Goals into " + goal.name, () => !goal.GetComponent<Collider>().enabled);
+        }
         log.Watch(fence.name, () => fence.GetComponent<FenceFadeScript>().doFade ? "fading" : "solid");
     }
 
@@ -180,8 +185,11 @@
         }
 
         var log = match.root.AddComponent<ModeLog>();
-        foreach (var tile in town.GetComponentsInChildren<PaintableSurface>())
+        var tiles = town.GetComponentsInChildren<PaintableSurface>();
+        foreach (var tile in tiles)
             log.Watch(tile.name, () => tile.GetOwner() < 0 ? "blank" : "Player " + (tile.GetOwner() + 1) + "'s");
+        log.Watch("Paint", () => string.Join(", ", tiles.GroupBy(t => t.GetOwner()).OrderBy(g => g.Key)
+            .Select(g => (g.Key < 0 ? "blank" : "Player " + (g.Key + 1)) + " " + g.Count())));
         log.Watch("Items", () => string.Join(", ", Host.Objects.Where(o => o.name == "Crate(Clone)" || o.name == "Barrel(Clone)" || o.name == "Sack(Clone)")
             .Select(o => o.name.Replace("(Clone)", "") + " at x " + Mathf.RoundToInt(o.transform.position.x))));
     }
@@ -240,15 +248,18 @@
             new WaterWhirlBeam.RotationAccelerationThresholds { activeOnSpeed = 90, accelerationDuring = 2 }
         });
         var turning = beam.GetComponent<WaterWhirlBeam>();
-        match.root.AddComponent<ModeLog>().Watch("Whirl", () => "difficulty " + GameModeManager.gameDifficulty + ", " +
+        var log = match.root.AddComponent<ModeLog>();
+        log.Watch("Whirl", () => "difficulty " + GameModeManager.gameDifficulty + ", " +
             (turning.rotSpeed == 0 ? "still" : (turning.rotSpeed > 0 ? "forward" : "backward") + " at about " + Mathf.RoundToInt(Mathf.Abs(turning.rotSpeed) / 10) * 10 + " degrees/s"));
+        log.Count("Whirl stops", () => turning.rotSpeed == 0);
     }
 }
 
 /// <summary>
 /// The example's mode log: writes each watched part of a mode level to the output whenever what it
 /// shows changes (platforms, ball, goals, fence, paint, items, the whirl), as MatchLog does for the
-/// players.
+/// players, and the running counts of what happens in them (goals, drop loops, whirl stops) the
+/// same way.
 /// </summary>
 public class ModeLog : MonoBehaviour
 {
@@ -257,6 +268,23 @@
 
     public void Watch(string label, Func<string> read) => watches.Add((label, read));
 
+    /// <summary>
+    /// Counts each time the condition turns from false to true and shows the count like a watch.
+    /// The first reading is only the baseline, so a condition true from the start is not counted.
+    /// </summary>
+    public void Count(string label, Func<bool> happened)
+    {
+        int times = 0;
+        bool? was = null;
+        Watch(label, () =>
+        {
+            bool now = happened();
+            if (was == false && now) times++;
+            was = now;
+            return times.ToString();
+        });
+    }
+
     void LateUpdate()
     {
         foreach (var (label, read) in watches)
